The keybind sorter and the two keybind groupers break on list data they do not expect.

A group header that is missing makes the grouper comparers throw a NullReferenceException. A header that is not a game key or location name gets compared by text against headers that are, so the group order can run in a circle. The sorter also throws a bare NullReferenceException when an item's tag carries no binding.

These comparers should always give one consistent order and never fail:
- recognised headers first, in enum order;
- other headers after them, in text order;
- items without a binding after bound items.

There are three comparers here. KeybindSorter compares list items by the key held in each tag's second element. KeybindGrouper and KeybindLocationGrouper compare ListViewGroups by parsing the header text back into an enum value.

The groupers clear PrependColumnHeader and AppendItemCount, so a header is meant to be the bare column text. Enum order is used only when both headers parse. Otherwise the comparer falls back to x.Header.CompareTo(y.Header).

That fallback causes two separate problems.

The first is null. When x.Header is null, the CompareTo call throws a NullReferenceException from inside the sort. There is no hint about which group caused it.

The second is consistency. Every comparison that involves one unrecognised header drops to text order, while comparisons between two recognised headers use enum order. Those two orders need not agree.

Here is an example. Suppose the key described as "Jump" is declared before the one described as "Attack", and a stray header "Bogus" turns up:
- Jump against Attack gives a negative result by enum order.
- Attack against Bogus gives a negative result by text.
- Bogus against Jump gives a negative result by text.

That is a cycle. A sort fed such a comparer returns an arbitrary order, and the framework's sort may probably throw when it notices the inconsistency.

The sorter has a related weakness. If a tag is null, or its KeyBind is null, x.Item2.Key throws a NullReferenceException. That aborts the whole sort instead of setting one odd item aside.

One possible fix is to throw a descriptive exception in each of these cases. But these comparers run while the user clicks sort and group buttons, and the bad data would still be there on the next click. Failing loudly in the middle of a list-view sort helps nobody.

The better fix is to give unrecognised or missing data a defined place in the order.

For the groups, a header that parses comes before any header that does not. Two unparsed headers compare as text. Recognised groups keep the enum order they have today, and stray ones collect after them. This is a total order, because the parsed and unparsed sets never interleave.

For the sorter, items without a binding sort after every bound item. Two unbound items compare as equal.

For the text comparison I use string.Compare with StringComparison.CurrentCulture. It equals String.CompareTo for a non-null first argument, so two non-null unrecognised headers keep exactly today's relative order. It also treats null as less than any string. That matches what CompareTo already did when only y.Header was null, since CompareTo(null) returns 1.

The existing comment called the fallback "ordinal-culture", which is wrong: it is a current-culture comparison. The new comment says current culture.

Both groupers need the same ranking once parsing is done, so I put it in a small internal static helper beside the groupers. It takes each header together with a flag for whether it parsed. The helper is only reached when at least one side failed to parse:
- If exactly one side parsed, that side wins.
- If neither parsed, the text comparison decides.

I keep the parsing inside each nested comparer. EnumDescription.TryParse and CompareOrderedValues are used there with concrete enum types. Moving them into a generic helper would depend on generic constraints I have not checked.

Each header is now parsed independently, rather than stopping after the first failure. That makes the result symmetric. A header that is null, or a ListViewGroup that is itself null, is treated as unparsed without ever being passed to TryParse. So the only way to reach enum order is a header that is present and parses.

The out variables get default values. The compiler cannot see that they are assigned on the path where both flags are true.

Here is what the cycle example gives under the new lines:
- Jump against Attack is still negative, by enum order.
- Attack against Bogus is now negative because Attack parsed and Bogus did not. The result happens to match the old one.
- Bogus against Jump is now positive, because Bogus did not parse.

The order becomes Jump, Attack, Bogus, with no cycle.

A group with a null header compared with "Jump" currently throws. It now returns 1 and lands after Jump.

For the sorter, a tag whose KeyBind is null compared with a bound tag currently throws. It now returns 1, so the item sorts after the bound one.

The base classes probably reverse the comparer's result for a descending order. If so, unrecognised groups and unbound items appear first when sorting descending, which is the same mirroring every other pair gets.

Callers still build these sorters and groupers with the same constructors. Well-formed lists sort and group exactly as before.

The class summaries for KeybindSorter and KeybindGrouper need a sentence each about where the odd cases now go. KeybindLocationGrouper is described as the same as KeybindGrouper, so its summary stays true.

I am assuming KeyBind is a reference type, so that the null-conditional access yields a KeyBind and not a Nullable.

Tests should pin down these cases:
- comparing a group with itself returns zero;
- a mix of parsed and unparsed headers sorts to the same order whatever the input order;
- a null header no longer throws;
- two null headers compare as zero;
- an item with a null tag or a null binding lands after bound items in an ascending sort.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Sorts list items by the key binding held in each item's tag; the location half of the tag is
-    /// not compared.
+    /// not compared. Items whose tag carries no binding sort after every bound item.
     /// </summary>
     public class KeybindSorter : ListViewItemTagSorter<Tuple<KeybindManager.KeybindLocations, KeyBind>>
     {
@@ -27,15 +27,28 @@
         {
             public int Compare(Tuple<KeybindManager.KeybindLocations, KeyBind> x, Tuple<KeybindManager.KeybindLocations, KeyBind> y)
             {
+                KeyBind xBind = x?.Item2;
+                KeyBind yBind = y?.Item2;
+                // An item whose tag holds no binding cannot be ordered by key; rather than failing
+                // the whole sort, such items go after every bound item and tie with each other.
+                if (xBind == null || yBind == null)
+                {
+                    if (xBind == null && yBind == null)
+                    {
+                        return 0;
+                    }
+                    return xBind == null ? 1 : -1;
+                }
                 // Uses the declared order of the key value rather than its name, so equal keys
                 // compare as 0 whatever their location.
-                return x.Item2.Key.CompareOrderedValues(y.Item2.Key);
+                return xBind.Key.CompareOrderedValues(yBind.Key);
             }
         }
     }
 
     /// <summary>
-    /// Groups items by the text of one column and orders the groups by game key.
+    /// Groups items by the text of one column and orders the groups by game key. Groups whose
+    /// header is not a game key follow them in text order.
     /// </summary>
     public class KeybindGrouper : ListViewItemColumnGrouper
     {
@@ -69,17 +82,21 @@
         {
             public int Compare(ListViewGroup x, ListViewGroup y)
             {
-                KeyBind.GameKeys xGroup;
-                KeyBind.GameKeys yGroup;
-                // When both headers parse as game keys they are ordered by the enum's declared
-                // order; if either fails, both fall back to plain text order.
-                if (EnumDescription.TryParse(x.Header, true, out xGroup)
-                    && EnumDescription.TryParse(y.Header, true, out yGroup))
+                string xHeader = x?.Header;
+                string yHeader = y?.Header;
+                KeyBind.GameKeys xGroup = default(KeyBind.GameKeys);
+                KeyBind.GameKeys yGroup = default(KeyBind.GameKeys);
+                // Each header counts as a game key only when it is present and parses; both are
+                // tested on their own so the result does not depend on which side failed.
+                bool xParsed = xHeader != null && EnumDescription.TryParse(xHeader, true, out xGroup);
+                bool yParsed = yHeader != null && EnumDescription.TryParse(yHeader, true, out yGroup);
+                if (xParsed && yParsed)
                 {
                     return xGroup.CompareOrderedValues(yGroup);
                 }
-                // Text fallback is ordinal-culture CompareTo and throws if x.Header is null.
-                return x.Header.CompareTo(y.Header);
+                // Game-key headers come before any other header and the rest compare as
+                // current-culture text, so a mix of the two still gives one consistent order.
+                return GroupHeaderOrder.CompareUnrecognised(xHeader, xParsed, yHeader, yParsed);
             }
         }
     }
@@ -118,17 +135,42 @@
         {
             public int Compare(ListViewGroup x, ListViewGroup y)
             {
-                KeybindManager.KeybindLocations xGroup;
-                KeybindManager.KeybindLocations yGroup;
-                // Both headers must parse as locations before enum order is used; otherwise
-                // headers compare as text.
-                if (EnumDescription.TryParse(x.Header, true, out xGroup)
-                    && EnumDescription.TryParse(y.Header, true, out yGroup))
+                string xHeader = x?.Header;
+                string yHeader = y?.Header;
+                KeybindManager.KeybindLocations xGroup = default(KeybindManager.KeybindLocations);
+                KeybindManager.KeybindLocations yGroup = default(KeybindManager.KeybindLocations);
+                // Both headers must parse as locations before enum order is used; each is
+                // tested on its own, and a missing header never counts as a location.
+                bool xParsed = xHeader != null && EnumDescription.TryParse(xHeader, true, out xGroup);
+                bool yParsed = yHeader != null && EnumDescription.TryParse(yHeader, true, out yGroup);
+                if (xParsed && yParsed)
                 {
                     return xGroup.CompareOrderedValues(yGroup);
                 }
-                return x.Header.CompareTo(y.Header);
+                // Location headers come before any other header; the rest compare as text.
+                return GroupHeaderOrder.CompareUnrecognised(xHeader, xParsed, yHeader, yParsed);
             }
         }
     }
+
+    /// <summary>
+    /// Shared ordering for group headers that did not all parse, so both groupers rank
+    /// recognised and unrecognised headers the same way.
+    /// </summary>
+    internal static class GroupHeaderOrder
+    {
+        /// <summary>
+        /// Orders two headers when at least one did not parse: a recognised header comes before an
+        /// unrecognised one, and two unrecognised headers compare as current-culture text with a
+        /// missing header first.
+        /// </summary>
+        public static int CompareUnrecognised(string xHeader, bool xParsed, string yHeader, bool yParsed)
+        {
+            if (xParsed != yParsed)
+            {
+                return xParsed ? -1 : 1;
+            }
+            return string.Compare(xHeader, yHeader, StringComparison.CurrentCulture);
+        }
+    }
 }
